VerifyIsValidEnum rejects a combined flags value such as bold plus italic unless the enum declares that exact combination, so it cannot validate properties typed as flags enums. Callers should be able to opt in to accepting combinations built entirely from declared values of a flags enum. Undeclared bits, an undeclared zero and combinations for non-flags enums must still be refused, and existing calls must behave as they do today.

VerifyIsValidEnum makes a single check: if Enum.IsDefined says no, it throws InvalidEnumArgumentException. IsDefined only recognises values that the enum declares by themselves, which is right for an enum whose members are alternatives. For a flags enum it is too strict. System.Drawing.FontStyle declares 0, 1, 2, 4 and 8, so passing 3 (Bold and Italic together) throws today although it is a perfectly meaningful value. A setter that takes such a type has to skip this check or write its own.

I want this to be something the caller asks for. Simply relaxing the two-argument method would let values through that present callers probably rely on being refused, so that signature stays and passes false to a new overload with an allowFlagCombinations parameter. With false, the condition comes down to the same IsDefined test followed by the same throw, so the outcome for a given type and value does not change. I also considered switching the combination test on automatically whenever the enum carries FlagsAttribute, but that would alter existing calls silently.

The test for a combination needs some care. Collecting every declared bit into one mask and checking that the value stays inside it is tempting, but it goes wrong when a declared member spans several bits. For an enum that declares only 1 and 6, the mask is 7 and the value 2 would pass, though no set of declared members produces it. Instead I gather only the declared members wholly contained in the value and require that together they give back exactly that value. There, 2 gathers nothing and is refused, while 7 gathers both 1 and 6 and is accepted.

With the option on, FontStyle 3 fails IsDefined, then gathers 0, 1 and 2, which combine to 3, so nothing is thrown. The value 16 gathers only 0, does not match, and still throws with the same argument name, value and type. Zero deserves its own rule: a declared zero already passes through IsDefined, but an undeclared one would trivially equal an empty gathering, so I refuse it explicitly. An enum without FlagsAttribute never accepts a combination, even when the caller opts in, because its members are not meant to be merged. IsDefined also runs first, so an enum whose underlying type is not int still fails there with its ArgumentException before the helper casts any member to int.

Tests should pin down that FontStyle 3 throws through the two-argument call and passes with the option on, and that 16 throws either way. They should also cover an undeclared zero, a multi-bit member such as the 1 and 6 case, and a plain enum with the option on, where an undeclared value must still throw.

@@ -54,7 +54,17 @@
 		/// </summary>
 		public static void VerifyIsValidEnum(Type enumType, int value)
 		{
-			if(!Enum.IsDefined(enumType, value))
+			Utilities.VerifyIsValidEnum(enumType, value, false);
+		}
+
+		/// <summary>
+		/// When allowFlagCombinations is true, a value of a Flags enum is also accepted if it is made
+		/// up entirely of declared values. Otherwise only declared values are accepted.
+		/// </summary>
+		public static void VerifyIsValidEnum(Type enumType, int value, bool allowFlagCombinations)
+		{
+			if(!Enum.IsDefined(enumType, value) &&
+				!(allowFlagCombinations && Utilities.IsFlagCombination(enumType, value)))
 				throw new InvalidEnumArgumentException("value", value, enumType);
 		}
 
@@ -300,5 +310,30 @@
         }
 
         #endregion // GetWeakReferenceTarget
+
+        #region IsFlagCombination
+
+        /// <summary>
+        /// Returns true if the enum has the Flags attribute and the value is a non-zero combination
+        /// of its declared values.
+        /// </summary>
+        private static bool IsFlagCombination(Type enumType, int value)
+        {
+            if (value == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Only declared values wholly contained in the value count, so a single bit of a
+            // declared multi-bit value is not accepted by itself.
+            int combined = 0;
+            foreach (int declaredValue in Enum.GetValues(enumType))
+            {
+                if ((value & declaredValue) == declaredValue)
+                    combined |= declaredValue;
+            }
+
+            return combined == value;
+        }
+
+        #endregion // IsFlagCombination
 	}
 }
